Workbooks saved in the newer Excel formats (.xlsx, .xlsm, .xlsb) cannot be read. The connection string always asks for the Jet 4.0 engine and the Excel 8.0 format, whatever the file is called, and that pair only understands the older binary workbooks. Users have to re-save each file as .xls first. The newer formats should get a connection string that suits them, using the ACE 12.0 engine by default. Installations with another ACE version must be able to name it, and a blank name should be refused when it is needed. All other file names must keep today's string exactly.

GetConnectionString builds one fixed kind of string. It takes the folder, appends the full database name, and surrounds that with Provider=Microsoft.Jet.OLEDB.4.0 and the extended properties Excel 8.0;HDR=YES;IMEX=1. The comment there says outright that Jet 4.0 is used for every file name, whatever its extension. That is right for a .xls workbook, but Jet 4.0 has no reader for the formats that came with Excel 2007, so the string for a .xlsx file is well formed and still useless. The failure only appears later, when a connection is opened, and it tells the user little about the cause.

Take the folder D:\Sheets and the full name Rates.xlsx. The present lines give Provider=Microsoft.Jet.OLEDB.4.0;Data Source=D:\Sheets\Rates.xlsx;Extended Properties="Excel 8.0;HDR=YES;IMEX=1". What the driver needs is Provider=Microsoft.ACE.OLEDB.12.0;Data Source=D:\Sheets\Rates.xlsx;Extended Properties="Excel 12.0 Xml;HDR=YES;IMEX=1", and that is what the new lines give. With Rates.xls both versions give the Jet string with Excel 8.0, character for character.

Two parts of the string depend on the file: the engine and the format token. They must agree, because an Excel 12.0 token means nothing to Jet. I therefore decide the format once from the file name and derive the engine from the format, so a mismatched pair cannot be produced. The tokens are Excel 12.0 Xml for .xlsx, Excel 12.0 Macro for .xlsm and Excel 12.0 for the binary .xlsb. Everything else falls through to Excel 8.0, and with it to Jet.

The obvious shortcut is to send every workbook through ACE, since it can also open .xls files. I decide against it. ACE is a separate install, whereas Jet is what existing installations already rely on, so switching .xls over could break machines that work today. It would also change a string that callers get now for no gain to them. Keeping Jet as the fallback limits the new dependency to files that could not be opened anyway.

The fallback also covers names with no extension or with an unfamiliar one. A full name of Rates gets Jet and Excel 8.0 today and still does. Rejecting unknown extensions would be stricter, but it would add an exception where a string is returned now, and nothing in the need calls for that. The comparison ignores case, so RATES.XLSX is treated like Rates.xlsx, as Windows file names would suggest.

The check must run on the name after GetFullDatabaseName, not on the raw argument, because the full name is what ends up in Data Source. I expect that method to leave a given extension at the end of the name, as the existing example with Rates.xls implies, but this is worth confirming with a .xlsx name. If it did append something after the extension, the file path itself would be wrong too, not just the engine.

For the extension test I prefer a plain EndsWith with an ordinal, case-insensitive comparison over Path.GetExtension. On the .NET Framework the latter throws ArgumentException when a name holds characters that are illegal in paths, and the present code simply concatenates such a name. An ordinal suffix test adds no new way to fail. A null name is handled as having no extension, so the new check does not itself throw on a null that the concatenation would have accepted.

The ACE version cannot be hard-wired as safely as the Jet one. Some machines register Microsoft.ACE.OLEDB.16.0 and may not have the 12.0 name, so a fixed value would leave them stuck. I add a public AceEngineName property that starts out as the 12.0 name and is written in the same shape as CommonDatabasesFolder. The provider factory creates this class with the parameterless constructor and sets nothing about engines, so the default has to be usable as it stands; a field initialiser gives that for both constructors.

An empty AceEngineName would yield Provider=; and an obscure error from OLE DB. The method already refuses an unset folder with InvalidOperationException, so a blank engine name gets the same treatment and a message in the same form. The check sits where the name is actually used: someone who blanks it but only reads .xls files notices nothing. I do not validate the value beyond that, because the set of registered engines belongs to the machine and not to this class.

GetOleDbConnectionString returns whatever GetConnectionString returns, so it picks up the right engine without work of its own. HDR=YES and IMEX=1 keep their place and meaning for all formats. Several comments stop being true, though: the opening description that names only Jet, the summary that says only folder and file name shape the string, and the remark about every file name using Jet. I correct these along with the behaviour, and keep the worked example while adding its .xlsx counterpart.

A test can work on strings alone, without any engine installed. It should pin the exact Jet string for Rates.xls, for a name without an extension and for an unknown extension, and then the engine and token for each of the three newer formats, including one in upper case. Further cases should set AceEngineName to Microsoft.ACE.OLEDB.16.0 and expect it in a .xlsx string but not in a .xls one, and blank it and expect InvalidOperationException for .xlsx only. Actually opening a workbook needs a machine with ACE of the same bitness as the process, so that remains a manual check.

@@ -1,6 +1,7 @@
 /*
- * Supplies Excel workbook settings for the LorreviaProvider base and reads sheets through the Jet
- * OLE DB engine. It uses the same types, function formats and #-delimited dates as Access.
+ * Supplies Excel workbook settings for the LorreviaProvider base. Workbooks in the .xlsx, .xlsm and
+ * .xlsb formats are read through the ACE OLE DB engine, all others through the Jet OLE DB engine.
+ * It uses the same types, function formats and #-delimited dates as Access.
  * GetConnectionString points at a workbook inside CommonDatabasesFolder and adds the Excel
  * extended properties. The server-side maintenance members throw.
  */
@@ -13,6 +14,11 @@
 
 namespace MelveTor.Data.SqlClient.Providers {
   public class ExcelOleDbProvider : LorreviaProvider {
+    // Jet opens only the older binary workbooks; the formats since Excel 2007 need ACE.
+    private const string JetEngineName = "Microsoft.Jet.OLEDB.4.0";
+    private const string DefaultAceEngineName = "Microsoft.ACE.OLEDB.12.0";
+    private const string LegacyWorkbookFormat = "Excel 8.0";
+    private string _AceEngineName = DefaultAceEngineName;
     private string _CommonDatabasesFolder;
     public string CommonDatabasesFolder {
       get {
@@ -23,6 +29,21 @@
           return;
         }
         _CommonDatabasesFolder = value;
+      }
+    }
+    /// <summary>
+    /// OLE DB provider name used for .xlsx, .xlsm and .xlsb workbooks. Set it when the machine has
+    /// another ACE version than 12.0 installed, for example Microsoft.ACE.OLEDB.16.0.
+    /// </summary>
+    public string AceEngineName {
+      get {
+        return _AceEngineName;
+      }
+      set {
+        if (_AceEngineName == value) {
+          return;
+        }
+        _AceEngineName = value;
       }
     }
     /// <summary>
@@ -47,7 +68,8 @@
       DateEndDelimiter = "#";
     }
     /// <summary>
-    /// Server, login and password are ignored; only the folder and the file name shape the string.
+    /// Server, login and password are ignored; only the folder, the file name and, for the newer
+    /// workbook formats, AceEngineName shape the string.
     /// </summary>
     public override string GetConnectionString(string dbServer, string dbName, string dbLogin, string dbPassword) {
       // The folder must be set before use; null or empty throws InvalidOperationException.
@@ -55,19 +77,46 @@
         throw new InvalidOperationException("CommonDatabasesFolder property is blank or null");
       string path = CommonDatabasesFolder + "\\";
       dbName = GetFullDatabaseName(dbName);
-      // Jet 4.0 is used for every file name, whatever its extension.
-      string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;";
+      // The extension of the full name decides the format, and the format decides the engine.
+      string workbookFormat = GetWorkbookFormat(dbName);
+      string connectionString = "Provider=" + GetEngineName(workbookFormat) + ";";
       connectionString += "Data Source=" + path + dbName + ";";
-      // Excel 8.0 selects the workbook format, HDR=YES makes the first row the column names, and
-      // IMEX=1 has the driver read mixed-type columns as text. For folder D:\Sheets and full name
-      // Rates.xls the result is Provider=Microsoft.Jet.OLEDB.4.0;Data
-      // Source=D:\Sheets\Rates.xls;Extended Properties="Excel 8.0;HDR=YES;IMEX=1".
-      connectionString += "Extended Properties=\"Excel 8.0;HDR=YES;IMEX=1\"";
+      // HDR=YES makes the first row the column names, and IMEX=1 has the driver read mixed-type
+      // columns as text. For folder D:\Sheets and full name Rates.xls the result is
+      // Provider=Microsoft.Jet.OLEDB.4.0;Data Source=D:\Sheets\Rates.xls;Extended
+      // Properties="Excel 8.0;HDR=YES;IMEX=1". For Rates.xlsx the provider is
+      // Microsoft.ACE.OLEDB.12.0 by default and the format is Excel 12.0 Xml.
+      connectionString += "Extended Properties=\"" + workbookFormat + ";HDR=YES;IMEX=1\"";
       return connectionString;
     }
     public override string GetOleDbConnectionString(string dbServer, string dbName, string dbLogin, string dbPassword) {
       // The main connection string is already in OLE DB form, so it is returned unchanged.
       return GetConnectionString(dbServer, dbName, dbLogin, dbPassword);
+    }
+    /// <summary>
+    /// Names the workbook format for the extended properties. Names without an extension, or with
+    /// an unknown one, count as the older binary format.
+    /// </summary>
+    private static string GetWorkbookFormat(string fileName) {
+      if (HasExtension(fileName, ".xlsx"))
+        return "Excel 12.0 Xml";
+      if (HasExtension(fileName, ".xlsm"))
+        return "Excel 12.0 Macro";
+      if (HasExtension(fileName, ".xlsb"))
+        return "Excel 12.0";
+      return LegacyWorkbookFormat;
+    }
+    private static bool HasExtension(string fileName, string extension) {
+      // A plain suffix test, since Path.GetExtension can throw on characters illegal in paths.
+      return fileName != null && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+    }
+    private string GetEngineName(string workbookFormat) {
+      if (workbookFormat == LegacyWorkbookFormat)
+        return JetEngineName;
+      // Only the newer formats need the ACE name, so a blank one is refused here and not earlier.
+      if (_AceEngineName == null || _AceEngineName.Length == 0)
+        throw new InvalidOperationException("AceEngineName property is blank or null");
+      return _AceEngineName;
     }
     public override string GetDatabaseSuffix() {
       return "";
